When a learn attempt fails on a GestureControl that has no gesture yet, the control can end up with HasLearnError set, empty text and no listening session. In that state cancel/reset is reported as unavailable, so a host that relies on that flag has no way to let the user dismiss the error. Please add an opt-in boolean, bindable from XAML as AllowLearnErrorReset, that makes cancel/reset available while a learn error is showing. It must be off by default, so existing hosts keep today's behaviour, and switching it at runtime must take effect immediately.

The control decides whether cancel/reset is on offer in three property-changed callbacks, one each for GestureText, IsListening and HasLearnError. All three carry the same test: if the text is not empty or the control is listening, CanCancelOrReset becomes true, otherwise it becomes false. The odd one is OnLearnErrorPropertyChanged. It runs because HasLearnError changed, yet the condition it evaluates never reads HasLearnError, so the change that triggered it cannot influence the answer. The comment above it says as much.

That leaves one state with no way out through this flag. Take a control with GestureText "", where a learn attempt has failed and the session is over: HasLearnError is true and IsListening is false. Under the present lines the test reads an empty string and a false flag, so CanCancelOrReset is false and its inverse is true. The error stays up until the host clears it for some other reason or the user starts another attempt. If the XAML hides or disables the clear button on this flag, which is probable, the user has nothing to press.

I do not want to simply add HasLearnError to the condition. The existing comment describes the omission as the defined behaviour, and a host may already show errors in the empty state while expecting cancel/reset to stay off. Its CancelResetClicked handler might then be reached in a state it was never written for. An opt-in property keeps those hosts where they are and lets the ones that want dismissal ask for it. So the option is a dependency property named AllowLearnErrorReset, a boolean with default false.

A dependency property is the right form, as opposed to a plain CLR property, because the neighbouring state is exposed that way and a host will want to set this in XAML or bind it. It also gives me a change callback. That matters: if the option is turned on after the error has already appeared, nothing else changes at that moment, and without a recomputation the flag would stay stale until the next change to the text, the listening state or the error.

With the option there are four inputs and four callbacks. Writing the same condition a fourth time would be a poor trade, since the three copies would each need the new clause and any one of them could be missed. I therefore move the rule into one private instance method, UpdateCanCancelOrReset, and let each callback keep its type check on the sender and call it. The three existing callbacks stay public and static with the same signatures, because other code may refer to them. The new one is private, as nothing outside the class needs it.

The new rule is the old one plus one clause: there is a gesture, or the control is listening, or both AllowLearnErrorReset and HasLearnError are true. With the option off, the last clause is always false and the expression reduces to exactly the present test. That is the argument for compatibility, and it holds for every combination of text, listening and error, not only for the common ones.

Take the failing example again, with GestureText "", IsListening false and HasLearnError going from false to true. With AllowLearnErrorReset true, the learn-error callback now computes false or false or true, so CanCancelOrReset becomes true and NotCanCancelOrReset becomes false. When the host sets HasLearnError back to false, the same callback computes false for all three parts and the pair returns to where it started. With the option left at false, the first step yields false, as today.

A second example shows where the option makes no difference. With GestureText "Ctrl+A", not listening and an error present, the present lines give true because the text is not empty, and the new lines give true for the same reason whatever the option says. The same goes for an active session: IsListening true is enough by itself. So the option only matters in the one corner where the text is empty and no session is running.

The order in which a host updates the state needs a thought. A failed attempt probably sets HasLearnError and clears IsListening in two separate assignments. If the error is set first, cancel/reset is already on because of the session, and it stays on when the session ends because the error now counts. If the session ends first, the flag drops to false and comes back on when the error is set. Both orders finish with the same answer, since every change recomputes from current values and none relies on the old value in the event arguments.

I assign through the CanCancelOrReset property, as the callbacks do now, and not through SetValue on the dependency property. The two flags are documented as inverses and have to move together, and the property assignment is the route the present callbacks rely on for that. I note this next to the assignment, because a later tidy-up could otherwise swap it for a direct SetValue and break the pair without any visible sign in the rule itself.

The control should still not clear the error by itself. The event comment says that a press on the clear button changes neither GestureText nor IsListening, leaving that to the handler, and clearing HasLearnError internally would break with that division. So a host that turns the option on also has to reset HasLearnError in its CancelResetClicked handler. I extend the event comment to say so, because otherwise someone could enable the option, see the button become available and wonder why the error does not go away.

Several comments stop being true once the option exists. The one on GestureTextProperty says that clearing the text while not listening turns cancel/reset off, which is no longer so when an allowed error is present. The one on the learn-error callback says an error on its own does not enable cancel/reset, which now holds only with the option off. The header lists three properties that trigger recomputation, and there are now four. The worked example on the text callback belongs with the rule, so it moves to the shared method and gains the error case.

What remains to check outside this class is how the XAML uses the flag. If the clear button is bound to CanCancelOrReset, no markup needs to change. If the template has a separate trigger that hides the button while HasLearnError is true, the option would set the flag without the user seeing any difference, and that trigger would need attention.

Tests can drive the properties directly on an STA thread, without any mouse input. They should pin down that an error with empty text and no session leaves cancel/reset off by default and turns it on with the option; that turning the option on or off while the error is already present updates the flag at once; that clearing the error turns it off again; and that NotCanCancelOrReset is the opposite after each step. One more case should confirm that text or listening alone still enables it with the option at either value.

@@ -5,7 +5,8 @@
  * IsListeningModeChanged. If the press lands on the conflict label, the control jumps to the next
  * conflicting gesture instead. A press on the clear button raises CancelResetClicked. The control
  * never sets IsListening itself; whoever handles these events does that. Any change to
- * GestureText, IsListening or HasLearnError recomputes CanCancelOrReset and its inverse.
+ * GestureText, IsListening, HasLearnError or AllowLearnErrorReset recomputes CanCancelOrReset and
+ * its inverse. A learn error counts towards CanCancelOrReset only when AllowLearnErrorReset is on.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Changes run OnGestureTextPropertyChanged, which recomputes CanCancelOrReset, so clearing
-        /// the text while not listening turns cancel/reset off.
+        /// the text while not listening turns cancel/reset off, unless AllowLearnErrorReset keeps it
+        /// on for a learn error.
         /// </summary>
         public static readonly DependencyProperty GestureTextProperty =
             DependencyProperty.Register("GestureText", typeof(System.String),
@@ -54,6 +56,14 @@
             DependencyProperty.Register("HasLearnError", typeof(System.Boolean),
             typeof(GestureControl), new UIPropertyMetadata(false, OnLearnErrorPropertyChanged));
         /// <summary>
+        /// When true, a learn error alone is enough to offer cancel/reset, so that the user can
+        /// dismiss it even with no gesture set and no session running. Defaults to false, which
+        /// leaves HasLearnError out of the decision. Changing it recomputes CanCancelOrReset.
+        /// </summary>
+        public static readonly DependencyProperty AllowLearnErrorResetProperty =
+            DependencyProperty.Register("AllowLearnErrorReset", typeof(System.Boolean),
+            typeof(GestureControl), new UIPropertyMetadata(false, OnAllowLearnErrorResetPropertyChanged));
+        /// <summary>
         /// Defaults to false, which matches the empty default GestureText; NotCanCancelOrReset
         /// holds its inverse.
         /// </summary>
@@ -237,10 +247,25 @@
 
         #endregion
 
+        #region Properties
+        public bool AllowLearnErrorReset
+        {
+            get
+            {
+                return (bool)GetValue(AllowLearnErrorResetProperty);
+            }
+            set
+            {
+                SetValue(AllowLearnErrorResetProperty, value);
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
-        /// Raised when the clear button is pressed; the control does not itself change GestureText
-        /// or IsListening in response.
+        /// Raised when the clear button is pressed; the control does not itself change GestureText,
+        /// IsListening or HasLearnError in response. A host that turns AllowLearnErrorReset on is
+        /// expected to set HasLearnError back to false in its handler.
         /// </summary>
         public event EventHandler CancelResetClicked;
         /// <summary>
@@ -379,18 +404,13 @@
         }
 
         /// <summary>
-        /// Cancel/reset is offered when there is a gesture to clear or a session to cancel. For
-        /// example, GestureText "" with IsListening false gives CanCancelOrReset false and
-        /// NotCanCancelOrReset true; setting IsListening to true flips both.
+        /// Recomputes cancel/reset for the new text; the rule is in UpdateCanCancelOrReset.
         /// </summary>
         public static void OnGestureTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is GestureControl)
             {
-                GestureControl gestureControl = (GestureControl)sender;
-
-                if ((!String.IsNullOrEmpty(gestureControl.GestureText)) || gestureControl.IsListening) gestureControl.CanCancelOrReset = true;
-                else gestureControl.CanCancelOrReset = false;
+                ((GestureControl)sender).UpdateCanCancelOrReset();
             }
         }
         /// <summary>
@@ -401,25 +421,48 @@
         {
             if (sender is GestureControl)
             {
-                GestureControl gestureControl = (GestureControl)sender;
-
-                if ((!String.IsNullOrEmpty(gestureControl.GestureText)) || gestureControl.IsListening) gestureControl.CanCancelOrReset = true;
-                else gestureControl.CanCancelOrReset = false;
-            }
-        }
-        /// <summary>
-        /// Same recomputation; the value of HasLearnError is not part of it, so a learn error on
-        /// its own does not enable cancel/reset.
+                ((GestureControl)sender).UpdateCanCancelOrReset();
+            }
+        }
+        /// <summary>
+        /// Same recomputation; the value of HasLearnError is part of it only while
+        /// AllowLearnErrorReset is on. With the option off, a learn error on its own does not
+        /// enable cancel/reset.
         /// </summary>
         public static void OnLearnErrorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is GestureControl)
             {
-                GestureControl gestureControl = (GestureControl)sender;
-
-                if ((!String.IsNullOrEmpty(gestureControl.GestureText)) || gestureControl.IsListening) gestureControl.CanCancelOrReset = true;
-                else gestureControl.CanCancelOrReset = false;
-            }
+                ((GestureControl)sender).UpdateCanCancelOrReset();
+            }
+        }
+        /// <summary>
+        /// Same recomputation, so that switching the option while a learn error is already showing
+        /// takes effect at once.
+        /// </summary>
+        private static void OnAllowLearnErrorResetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is GestureControl)
+            {
+                ((GestureControl)sender).UpdateCanCancelOrReset();
+            }
+        }
+
+        /// <summary>
+        /// Cancel/reset is offered when there is a gesture to clear, a session to cancel or, with
+        /// AllowLearnErrorReset on, a learn error to dismiss. For example, GestureText "" with
+        /// IsListening false and no error gives CanCancelOrReset false and NotCanCancelOrReset
+        /// true; setting IsListening to true flips both, and with the option on so does setting
+        /// HasLearnError to true.
+        /// </summary>
+        private void UpdateCanCancelOrReset()
+        {
+            Boolean hasGesture = !String.IsNullOrEmpty(this.GestureText);
+            Boolean hasErrorToReset = this.AllowLearnErrorReset && this.HasLearnError;
+
+            // Assigned through the CLR property, not SetValue, so that NotCanCancelOrReset is
+            // updated along with it.
+            this.CanCancelOrReset = hasGesture || this.IsListening || hasErrorToReset;
         }
         #endregion
     }
